Menus subscribe to the popup's PopupShowChanged event, but opening or closing the window never raises it, so they cannot react. Subscribers should be told once when the popup really opens and once when it really closes, with repeated shows or hides staying silent.

The window offers PopupShowChanged and a protected OnPopupShowChanged that raises it, yet neither Show nor Hide calls that method. Show activates Root and hooks the OK button; Hide gives focus back, unhooks the button and deactivates Root. MainMenu and MultiplayerMainMenu both add a popUpHandler to the event, so unless a subclass raises it, those handlers probably wait for a call that never comes. I want Show and Hide to announce the change, because they are where the state actually flips.

Calling OnPopupShowChanged unconditionally would be simpler, but Show already distinguishes a fresh opening from a Show while open by testing Root.activeSelf before it saves focus. I use the same test for the event, read before Root changes, so only real transitions are announced. The call comes last in each method, so a listener finds Root, the OK action, the button subscription and the focus already settled. Today, one Show, a second Show and two Hides give a listener nothing. With the new lines it receives true on the first Show, nothing on the second, false on the first Hide and nothing on the second. Hide on a closed popup still restores focus and unhooks the button as it does now.

Announcing from Hide opens one trap. HandleOkButtonClicked calls Hide and then reads _okAction. If a listener reacts to false by showing the popup again with action B, the field already holds B when the click on A continues, so B would run at once and A would be lost. Reading the action into a local before Hide means A runs and B waits for its own click. Without such a listener, an OK click still hides first and then runs its action.

The visible consequence is that the existing handlers start running, so what popUpHandler does in both menus still has to be checked, as does any subclass that might raise the event itself. If Root starts out active in a scene, the first Show counts as already open and stays silent, just as it skips saving focus today. A test should pin down the true and false sequence above, that false arrives before the OK action, and the reopening listener.

@@ -16,6 +16,10 @@
 
 	private GameObject _savedFocusedObject;
 
+	/// <summary>
+	/// Raised with true once the popup has opened and with false once it has closed; a Show while
+	/// open or a Hide while closed raises nothing.
+	/// </summary>
 	protected virtual void OnPopupShowChanged(bool isShowing)
     {
         Action<bool> handler = PopupShowChanged;
@@ -56,7 +60,8 @@
 	/// </summary>
 	public void Show(Action okAction)
 	{
-		if (!Root.activeSelf)
+		bool wasShowing = Root.activeSelf;
+		if (!wasShowing)
 			SaveFocusedObject();
 		UICamera.selectedObject = OkButton.gameObject;
 
@@ -65,24 +70,33 @@
 		// Subscribed once while shown and removed in Hide.
 		OkButton.OnButtonUp -= HandleOkButtonClicked;
 		OkButton.OnButtonUp += HandleOkButtonClicked;		
+
+		if (!wasShowing)
+			OnPopupShowChanged(true);
 	}
 
 	private void HandleOkButtonClicked()
 	{
         // Hide runs before the OK action, so an action that opens the popup again keeps its new
         // subscription and focus.
+        // The action is read first: a PopupShowChanged listener may open the popup again inside Hide.
+        Action okAction = _okAction;
         Hide();
 
-		if (null != _okAction)
-			_okAction();
+		if (null != okAction)
+			okAction();
 	}
 
 	public void Hide()
 	{
+		bool wasShowing = Root.activeSelf;
 		RestoreFocusedObject();
 		
 		OkButton.OnButtonUp -= HandleOkButtonClicked;
 		Root.SetActive(false);
+
+		if (wasShowing)
+			OnPopupShowChanged(false);
 	}
 	
 	private void SaveFocusedObject()
